A field to be analysed can carry either a single z index or a z range, but it cannot say at which z index it starts. Callers must check whether the index is set and fall back to the range themselves, and the range can only be assigned after construction. I want the field itself to report its starting z index, or nothing when neither is known, and whether that start comes from the range. It should also be possible to supply the range on creation. Existing construction calls and later assignments of the range must keep working as written.

The class describes where a field lies in z in two disconnected ways. There is a private nullable `zIndex`, fixed by the constructor and exposed through the read-only `ZIndex`, and there is a public mutable `zRange`, a tuple of three integers that somebody has to assign after the object exists. Nothing on the class relates the two. The comment on `zIndex` warns that reading `ZIndex.Value` throws when it is null, yet it does not say where a caller should look instead.

The answer exists in the program, only in the wrong place. The region writer computes its start by taking `ZIndex.Value` if there is one and `zRange.Item1` otherwise. That is a rule about what a field means, not about writing regions, and any other consumer needing the first z index has to rediscover it. The same line also relies on `zRange` being set whenever the index is null; if neither is present, it fails with a null reference rather than a clear "unknown".

So I want the rule to live on the field. I add a read-only `StartZIndex` with the precedence the region writer already applies: an explicit index wins, then the first item of the range. Keeping that order matters, because a field may hold both at once, and a different precedence would give a consumer moving over to the property a different slice from the one it uses today.

The return type is `int?` rather than `int`. With no index and no range there is no honest number to give. Zero would look like a real first slice, and throwing would make a plain question about the field dangerous to ask. `ZIndex` is already nullable for much the same reason, so callers of this class are used to checking. The comment on the property spells out when null comes back.

A start alone leaves one ambiguity. A field fixed at z index 2 and a field whose range begins at 2 both report 2, though one is pinned to a single index and the other is described by a range. I therefore add `UsesZRange`, which is true only when the index is null and a range is present. It is false when both are set, since the index then decides the start, and false when neither is set, since there is no range to use.

Take a field built with a null `zIndex` and a `zRange` of (2, 9, 1). Under the present lines `ZIndex` gives null, `ZIndex.Value` throws an `InvalidOperationException`, and the caller has to know to read `zRange.Item1` to arrive at 2. With the new members `StartZIndex` gives 2 and `UsesZRange` gives true, while `ZIndex` itself still gives null.

Now take the same range with a `zIndex` of 4. Today `ZIndex` gives 4 and the range sits beside it with no hint as to which one counts. Afterwards `StartZIndex` gives 4 and `UsesZRange` gives false. With a null index and no range, `StartZIndex` gives null and `UsesZRange` gives false, and neither property throws.

The other half of the need is timing. Every location value arrives through the constructor except the range, so a field without a z index is incomplete from its creation until a later assignment. I let the constructor take the range as a last, optional argument that defaults to null. The sequencer builds these objects with ten arguments, and those calls still compile and still leave `zRange` null, exactly as an unassigned reference field is now. Because the compiled constructor signature does change, assemblies that call it have to be rebuilt together with this one.

I considered a second constructor instead of the optional argument. It would preserve the compiled signature, but it would repeat a long list of location parameters for the sake of one extra value, and each future location value would have to be threaded through both. As the callers are probably built with this project, the optional argument is the smaller cost. I also considered making `zRange` private with a read-only property, to match the other location values, but the field is public and is read by name elsewhere, and outside code may well assign it, so closing it would break compatibility for little gain.

Since `zRange` stays mutable, `StartZIndex` and `UsesZRange` have to be worked out on each read instead of being stored at construction. A field created without a range and given one later must report the new start straight away. If the result were fixed in the constructor, that route would return null for ever. The work involved is a null check and a tuple read, so there is nothing to gain by storing it.

I keep the promise about the tuple narrow. `Item1` is used elsewhere as the starting z index, so I document that and rest on it. The meaning of the other two items is not something I can settle from the field declaration, so I do not add a containment check or a slice count that would have to assume one. The constructor does not validate the range either; it stores what it is given, as it does with the other values. Three comments need care as well: the file header says the range is left for callers to fill in afterwards, the comment on the public fields says the constructor sets none of them, and the comment on `zIndex` should point to the fallback.

A test should pin down the four combinations of index and range, with the start and the flag checked in each. It should use a range whose first item differs from the index, such as index 4 with (2, 9, 1), so that a reversed precedence cannot slip through. One more case should construct with ten arguments, confirm that `zRange` is null, assign a range afterwards and see `StartZIndex` follow it. A last case should pass the range to the constructor and check that the public field holds the same tuple. Moving the region writer over to the new property can follow separately, as its current expression keeps working unchanged.

@@ -2,8 +2,9 @@
  * Holds the position and timing of one imaged field for analysis: row and column, well number,
  * area, field and optional z index, the field's center coordinates, and its time point and
  * timestamp. The constructor fixes these values, and they are exposed only through read-only
- * properties. Public fields for IDs, elapsed time, static-value dictionaries and a z range are
- * left for callers to fill in afterwards.
+ * properties. Public fields for IDs, elapsed time and static-value dictionaries are left for
+ * callers to fill in afterwards. The z range is a public field too, but it can also be given to
+ * the constructor. The z index and the z range together tell at which z index the field starts.
  */
 using System.Collections.Generic;
 using s0 = System;
@@ -23,7 +24,7 @@
         private int fieldIndex;
         /// <summary>
         /// Nullable, so a field can be described without a z index. Reading ZIndex.Value when it is
-        /// null throws.
+        /// null throws. StartZIndex falls back to zRange in that case.
         /// </summary>
         private int? zIndex;
         private double centerPositionX;
@@ -32,8 +33,9 @@
         private System.DateTimeOffset dateTimeOffset;
 
         /// <summary>
-        /// Unlike the location fields, these are public and mutable, and the constructor does not
-        /// set them. They hold 0, null or default(DateTimeOffset) until assigned.
+        /// Unlike the location fields, these are public and mutable. Apart from zRange, which it
+        /// accepts as an optional argument, the constructor does not set them. They hold 0, null
+        /// or default(DateTimeOffset) until assigned.
         /// </summary>
         public int measurementID;
         public int wellID;
@@ -41,6 +43,11 @@
         public int elapsedTimeWithWellID;
         public Dictionary<string, object> staticValueDic;
         public Dictionary<string, object> staticValueGateDic;
+        /// <summary>
+        /// Z range of the field, or null when none is known. Item1 is the z index at which the
+        /// range starts. It may be given to the constructor or assigned later; StartZIndex and
+        /// UsesZRange always follow the current value.
+        /// </summary>
         public s0.Tuple<int, int, int> zRange;
         /// <summary>
         /// Private, so code outside the class must supply every location and time value through the
@@ -50,6 +57,17 @@
         {
 
         }
+        /// <summary>
+        /// Creates the description of one imaged field. All values except zRange are fixed from
+        /// here on.
+        /// </summary>
+        /// <param name="zIndex">
+        /// Single z index of the field, or null when the field is not bound to one z index.
+        /// </param>
+        /// <param name="zRange">
+        /// Z range of the field, whose Item1 is the starting z index. Can be left out and assigned
+        /// to the public field later.
+        /// </param>
         public OneFieldAnalysisParameter(
             int rowIndex,
             int columnIndex,
@@ -60,7 +78,8 @@
             double centerPositionX,
             double centerPositionY,
             int timePoint,
-            System.DateTimeOffset dateTimeOffset)
+            System.DateTimeOffset dateTimeOffset,
+            s0.Tuple<int, int, int> zRange = null)
         {
             this.rowIndex = rowIndex;
             this.columnIndex = columnIndex;
@@ -72,6 +91,7 @@
             this.centerPositionY = centerPositionY;
             this.timePoint = timePoint;
             this.dateTimeOffset = dateTimeOffset;
+            this.zRange = zRange;
         }
 
         public int RowIndex
@@ -98,6 +118,33 @@
         {
             get { return zIndex; }
         }
+        /// <summary>
+        /// Z index at which this field starts: ZIndex when it is set, otherwise the start of
+        /// zRange. Null when neither is known.
+        /// </summary>
+        public int? StartZIndex
+        {
+            get
+            {
+                if (zIndex.HasValue)
+                {
+                    return zIndex;
+                }
+                if (zRange != null)
+                {
+                    return zRange.Item1;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when StartZIndex is taken from zRange. False when the field has its own ZIndex,
+        /// even if zRange is set as well, and false when neither is known.
+        /// </summary>
+        public bool UsesZRange
+        {
+            get { return !zIndex.HasValue && zRange != null; }
+        }
         public double CenterPositionX
         {
             get { return centerPositionX; }
